The grid mode makes the user guess in advance how many seconds the generation coroutine needs. Guess too few and the picture stops half-built; guess too many and identical pictures repeat. The grid mode should accept "all" in place of a number of seconds. It should then keep running seconds, and printing the grid after each, until nothing is waiting any more.

Today Main reads the last grid argument with int.Parse and runs exactly that many seconds. Each second is a call to RunSecond followed by a "after second N:" picture. RunSecond resumes a kept coroutine only when its current yield is a WaitForSeconds that has run out. A coroutine finishes when Resume returns false, and it is then dropped from behaviour.coroutines. Nothing reports whether anything is still pending, so the caller has no way to know when generation is over. Passing "all" today throws in int.Parse.

I want a small helper that says whether any kept coroutine still sits on a WaitForSeconds. That is exactly the condition under which another RunSecond could change something. A coroutine whose Current is anything else, such as a null yield, is never resumed by RunSecond. Counting it would make "all" loop forever without any change in the scene. So the helper looks only at WaitForSeconds, just as RunSecond does. I considered making RunSecond return that flag, but its signature would change for every caller, while a separate query leaves it exactly as it is. I also considered reading a negative SECONDS as "until done". That would silently change what a typed negative number means today (no seconds at all), so a distinct word is clearer.

With "all", the loop condition becomes Waiting() instead of second <= seconds. The counter still numbers the pictures from 1, and the output format stays "after second N:" followed by DrawGrid. In the map-file form the SECONDS argument sits at index 3, so "spaces" still comes at index 4. The usage message has to mention the new word.

For example, take "grid 5 5 0.3 3" where generation needs more than three seconds. Today and afterwards it prints "after Start:" and three pictures, and the last one is probably unfinished. With "grid 5 5 0.3 all" it prints "after Start:" and then one picture per second until the coroutine's last Resume returns false. No empty trailing pictures follow. If Start is not a coroutine, or it finishes without ever yielding a WaitForSeconds, "all" prints only "after Start:". A coroutine that yields WaitForSeconds forever would keep the loop going forever. For such a scene the user still has to give a number; grid generation probably ends on its own.

A test should check three things. Waiting() is true right after CallStart on a grid whose Start yields WaitForSeconds. It becomes false once repeated RunSecond calls have drained the coroutine. And it is false on a fresh scene with no coroutines. The existing calls to RunSecond and CallStart stay untouched.

@@ -32,12 +32,13 @@
 				at = 2;
 			}
 			grid.density = float.Parse(args[at], CultureInfo.InvariantCulture);
-			int seconds = int.Parse(args[at + 1]);
+			bool untilDone = args[at + 1] == "all";
+			int seconds = untilDone ? 0 : int.Parse(args[at + 1]);
 
 			CallStart(grid);
 			Console.WriteLine("after Start:");
 			Console.Write(DrawGrid(grid.width, grid.height));
-			for (int second = 1; second <= seconds; second++) {
+			for (int second = 1; untilDone ? Waiting() : second <= seconds; second++) {
 				RunSecond();
 				Console.WriteLine("after second {0}:", second);
 				Console.Write(DrawGrid(grid.width, grid.height));
@@ -61,7 +62,7 @@
 			return 0;
 		}
 
-		Console.Error.WriteLine("usage: grid WIDTH HEIGHT DENSITY SECONDS | grid MAPFILE DENSITY SECONDS [spaces] | points WAYPOINTS START GOAL");
+		Console.Error.WriteLine("usage: grid WIDTH HEIGHT DENSITY SECONDS|all | grid MAPFILE DENSITY SECONDS|all [spaces] | points WAYPOINTS START GOAL");
 		return 2;
 	}
 
@@ -148,6 +149,21 @@
 	}
 
 	/// <summary>
+	/// Whether any kept coroutine still waits on a WaitForSeconds, so that another second would
+	/// resume something.
+	/// </summary>
+	public static bool Waiting() {
+		foreach (MonoBehaviour behaviour in Object.FindObjectsOfType<MonoBehaviour>()) {
+			foreach (Coroutine coroutine in behaviour.coroutines) {
+				if (coroutine.routine.Current is WaitForSeconds) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// One line a row of world z, from the clones that stand in the scene; an arrow shows over a
 	/// path marker.
 	/// </summary>
